The top-up cash-closing report test only checks that a closing after the DTMOVTO range is left out. Nothing checks that a closing dated before DtMovtoDe is dropped, or that the counted items of an out-of-range closing stay out of the item list. A report that filtered only the upper bound, or that filtered the days but not their items, would still pass. The test should pin down both cases.

The current fact seeds four closings: two on 2031-12-03, one on the 4th and one on the 5th. It then runs the report for the 3rd to the 4th. Both bounds are inclusive, since the 3rd and the 4th both appear among the days printed in Text31. The 5th is the only out-of-range day, and it lies after DtMovtoAte. The test never exercises the lower bound. A filter written as only "DTMOVTO <= DtMovtoAte" would still produce exactly "03/12/2031 1.835,00" and "04/12/2031 80,00", so the test cannot tell a correct filter from a half-broken one.

The item list has the same blind spot. ITEMFECHAMENTOCAIXA rows exist only for closing 930001, which is in range. The item subreport could join items by closing without any date condition and the Text18/Text12 pair would still print only the product and the type. The item rows' cleanup already deletes by IDFECHAMENTO for 930001 through 930004. So I can give closing 930004 a counted item of type 'T' with IDREF 9301, sold 7 and informed 1, with no extra cleanup. If that item leaked into the list, an extra "TIPO 030 6,00" line would appear. The existing exact-equality assertion on the two zipped lines already rejects that, so the sharpening costs only one row and a sentence of comment.

For the lower bound I could widen the existing fact with a closing on the 2nd. That would tangle its carefully explained sums, though, and mix two concerns in one fact. I prefer a separate fact with its own IDs (930011 to 930013) and its own dates in November 2031. Nothing then collides with the December rows, and each fact cleans up what it inserted through Row's delete statements. Since the report's DTMOVTO range is inclusive on both ends, as the existing case shows, a range of the 10th to the 11th with a closing on the 9th isolates the lower bound exactly.

The new fact also varies the inputs in a useful way. The existing case adds bill payments and vouchers together on the same day. The new one puts a voucher of 5 alone on the 10th and a bill payment of 15 alone on the 11th. The 11th also gets a supply of 50 and a top-up of 30 but no withdrawals, so the Total de Vendas formula is checked with zero withdrawals.

Working the numbers: the 10th gives total caixa 120 + 0 + 5 = 125 and vendas 120. The 11th gives total caixa 300 + 15 + 0 = 315 and vendas 300 - 30 + 0 - 50 = 220. The 9th's 777 must appear nowhere. With the current seeding and a filter that ignores DtMovtoDe, Text31/Text19 would print three days including "09/11/2031 777,00". With a correct filter it prints exactly "10/11/2031 125,00" and "11/11/2031 315,00", and Text8 prints "120,00" and "220,00". Those two vendas totals have the same length, so I order them by value rather than by length as the first fact does.

The header comment describes the range and what the test checks, so it has to say that the 5th's items must not print and that a second case covers a day before the range. The comment beside the item assertion gains a sentence about the item counted on the 5th.

@@ -1,7 +1,8 @@
 /*
  * Checks the cash-closing report with top-ups over a DTMOVTO range. The 5th of December lies
- * outside the range. The closings of one day are summed together across their payment methods, and
- * their counted items are listed.
+ * outside the range, and neither its closing nor its counted items may print. The closings of one
+ * day are summed together across their payment methods, and their counted items are listed. A
+ * second case puts a closing on the day before the range and checks that it is left out as well.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         Row("INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO) VALUES ('T030', 930001, 'PRODUTO 030')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T030'");
         Row("INSERT INTO CDTIPOFECHAMENTO (IDTIPOFECHAMENTO, DESCRICAO) VALUES (9301, 'TIPO 030')", "DELETE FROM CDTIPOFECHAMENTO WHERE IDTIPOFECHAMENTO = 9301");
         Row("INSERT INTO ITEMFECHAMENTOCAIXA (IDFECHAMENTO, TIPOFECHAMENTO, IDREF, QTDEVENDIDO, QTDEINFORMADO) VALUES " +
-            "(930001, 'P', 930001, 10, 8), (930001, 'T', 9301, 3, 3)",
+            "(930001, 'P', 930001, 10, 8), (930001, 'T', 9301, 3, 3), (930004, 'T', 9301, 7, 1)",
             "DELETE FROM ITEMFECHAMENTOCAIXA WHERE IDFECHAMENTO IN (930001, 930002, 930003, 930004)");
 
         StiReport report = Reports.Load("PDV_FechCaixa_RecargaCelular.dll", new string[0], new object[0]);
@@ -43,7 +44,31 @@
         Assert.Equal(new[] { "1.850,00", "80,00" }, Printed(report, "Text8").OrderByDescending(total => total.Length));
         // Zip pairs the two texts by position, so both must print in the same order. The
         // difference is sold less informed: 10 - 8 = 2 for the product and 3 - 3 = 0 for the type.
+        // The item counted on the 5th (7 - 1 = 6) belongs to a closing outside the range.
         Assert.Equal(new[] { "PRODUTO 030 2,00", "TIPO 030 0,00" },
             Printed(report, "Text18").Zip(Printed(report, "Text12"), (item, difference) => item + " " + difference).OrderBy(line => line));
     }
+
+    [Fact]
+    public void Report030FechamentoCaixaRecargaLeavesOutClosingsBeforeTheRange()
+    {
+        Row("INSERT INTO FECHAMENTOCAIXA (IDFECHAMENTO, DTMOVTO, VLRTOTALBAIXATITULO, VLRTOTALCONTRAVALE) VALUES " +
+            "(930011, '2031-11-09', 0, 0), (930012, '2031-11-10', 0, 5), (930013, '2031-11-11', 15, 0)",
+            "DELETE FROM FECHAMENTOCAIXA WHERE IDFECHAMENTO IN (930011, 930012, 930013)");
+        // Only closing 930013 has supplies of 50 and top-ups of 30. The 9th lies before the range.
+        Row("INSERT INTO FORMASFECHAMENTOCAIXA (IDFECHAMENTO, DESCRICAO, VLRFORMA, VLR_TOTAL_VENDA_FORMA, VLRINFORMADO, VLRSANGRIAFORMA, VLRSUPRIMENTOFORMA, VLRRECARGA) VALUES " +
+            "(930011, 'DINHEIRO', 777, 777, 777, 0, 0, 0), (930012, 'DINHEIRO', 120, 120, 120, 0, 0, 0), (930013, 'DINHEIRO', 300, 300, 300, 0, 50, 30)",
+            "DELETE FROM FORMASFECHAMENTOCAIXA WHERE IDFECHAMENTO IN (930011, 930012, 930013)");
+
+        StiReport report = Reports.Load("PDV_FechCaixa_RecargaCelular.dll", new string[0], new object[0]);
+        Set(report, "DtMovtoDe", new DateTime(2031, 11, 10));
+        Set(report, "DtMovtoAte", new DateTime(2031, 11, 11));
+        Ok(report, "ButtonControl1");
+
+        // The 10th gives 120 plus a voucher of 5; the 11th gives 300 plus a bill payment of 15.
+        Assert.Equal(new[] { "10/11/2031 125,00", "11/11/2031 315,00" },
+            Printed(report, "Text31").Zip(Printed(report, "Text19"), (day, total) => day + " " + total).OrderBy(line => line));
+        // Total de Vendas on the 11th: 300 - 30 + 0 - 50 = 220.
+        Assert.Equal(new[] { "120,00", "220,00" }, Printed(report, "Text8").OrderBy(total => total));
+    }
 }
